The service for the Wflczpd table repeats the same facts in several places. The key column name is spelled separately in the select, in the read condition and in the missing-key exception. The fallback from a blank alias to the table name exists twice, and the pair of error numbers for a failed read is typed out four times. A correction in one place can silently miss the others. Please rework the service so that each of these facts is stated once. Generated queries, column order, key marking, exceptions and public signatures must all stay exactly as they are.

The service answers reads of one table, Wflczpd, and almost everything in it rests on a handful of facts: the table name, the key column, the other columns, what a blank alias means, and which numbers a failed read reports. Only the table name has a single home today. The rest is retyped wherever it is needed, and nothing but careful reading keeps the copies in step.

The key column shows this best. Select adds zpusob_dor with true as the last argument, while the other seven columns pass false. Trans_Read then builds its own condition by concatenating tableName with ".zpusob_dor", and its null check passes "zpusob_dor" to GArgumentNullException. These are three independent strings that the compiler cannot compare. If one of them is mistyped or changed alone, the code still builds, and the fault probably appears only when the query runs or when someone reads a misleading exception.

Trans_Read also goes around GetDatabaseColumnName, which exists to qualify a column. So there are two ways to produce a qualified name, one by interpolation and one by concatenation. They agree today, since both give Wflczpd.zpusob_dor, but only because they happen to be written alike. I want the read condition to go through the same helper as the select.

The alias fallback is duplicated too. GetDatabaseColumnName and Select each test string.IsNullOrWhiteSpace and substitute TABLE_NAME. Select cannot simply drop its test, because it also needs the resolved alias for the From clause: with an empty alias the clause would otherwise end in nothing while the columns were still prefixed with Wflczpd. The rule therefore belongs in a small function of its own, ResolveTableAlias, which both call.

For the columns I put the key in a constant, KEY_COLUMN, and the remaining seven in an ordered array, DATA_COLUMNS. Select adds the key first with true and then walks the array with false, which reproduces the present order and flags. I considered a small class holding a name and a key flag per column, but with exactly one key that flag would be true once and false everywhere else, and the read condition would still need to know which property of the request holds the value. A constant plus an array says the same with less machinery. Deriving the list from the properties of GWflczpdDto by reflection would be shorter still, but it would tie the query to property order and to whatever else the type carries, so I rule it out.

TABLE_NAME is currently a readonly instance field. Making it a constant lets the helpers be static, and as it is private with a literal value, nothing outside the class is affected. List keeps passing it to VytvorWhere as before.

The null check and the condition move together into CreateKeyCondition, which takes the read request data and returns the GWhereBuilder. They belong together because both concern the same key value, and a condition on a missing key should never be built. Trans_Read calls it before Select, so a missing key is still rejected before any select is created. The exception keeps number 23900734 and the argument text zpusob_dor. I leave that number inline, as it has a single use once the check has moved.

The numbers 23900738 and 23920002 stand on Trans_Read, on both Read methods and in the final catch of Read. An attribute argument must be a compile-time constant, so private const int fields fit all four places, and a constant int converts just as the literals do. I name them READ_ERROR_ID and READ_ERROR_SUB_ID after their position in the call, because the code does not say what distinguishes them, and I prefer a plain name to an invented meaning.

The two Read methods carry a GeneratedCode attribute, which makes me hesitate. Whether the generator is still run over this class has to be checked. If it is, it would probably put the literals back, and the class would still compile and behave the same, with only that part of the tidying lost. Leaving those methods alone would keep three of the four copies of the pair, which defeats the point, so I include them but touch nothing there except the two numbers. The DebuggerNonUserCode and GeneratedCode attributes and the control flow stay put.

Two inputs show that results hold. For Select("d") the present lines add d.zpusob_dor with true, then d.zpusob_dor_txt through d.ixs_su_evyp with false, and select from vas.Wflczpd d. The new lines resolve "d" to itself, add the same eight names in the same order with the same flags, and reach the same From line. For Select("  ") the present test replaces the blanks with Wflczpd, giving Wflczpd.zpusob_dor and vas.Wflczpd Wflczpd; ResolveTableAlias returns the same table name, so both come out identical. An alias with a space before or after real text is not trimmed today, and I keep it that way.

On the read side, a request whose zpusob_dor holds the value 1 gives the condition Wflczpd.zpusob_dor equals 1 both before and after. A request whose zpusob_dor is null raises GArgumentNullException in both. If the request data itself is null, the member access fails as it does now, only one call deeper, and the general catch in Read wraps it with the same two numbers. The interface activates this class by its full name, Telvovio.Wfl.Server.GWflczpdService, so the class name and its implicit parameterless constructor must remain, and they do.

A test should pin down the column names, their order and the single key flag for Select with no alias, with a blank one and with a real one, together with the From clause in each case. For reads it should check the condition on Wflczpd.zpusob_dor, the missing-key exception with its number and argument, and the two numbers on a wrapped failure. These checks ought to pass on the present code as well as on the reworked one, which is the best evidence that only the arrangement changes.

@@ -12,15 +12,33 @@
 	public class GWflczpdService : GAppLogicService<GWflczpdDto, GWflczpdFilter>, IGWflczpd, ELDENIAServerGenerator482
     {
 
-        private readonly string TABLE_NAME = "Wflczpd";
+        private const string TABLE_NAME = "Wflczpd";
+        private const string KEY_COLUMN = "zpusob_dor";
 
-        private string GetDatabaseColumnName(string fieldName, string tableAlias = "")
+        // Columns selected after KEY_COLUMN, in this order.
+        private static readonly string[] DATA_COLUMNS =
         {
-            if (string.IsNullOrWhiteSpace(tableAlias))
-            {
-                tableAlias = TABLE_NAME;
-            }
-            return $"{tableAlias}.{fieldName}";
+            "zpusob_dor_txt",
+            "ktg_zp_dor",
+            "aktivita",
+            "povol_sl",
+            "priz_pro_doruc",
+            "ixs_fun_evyp",
+            "ixs_su_evyp"
+        };
+
+        // Numbers reported by the exception of a failed read.
+        private const int READ_ERROR_ID = 23900738;
+        private const int READ_ERROR_SUB_ID = 23920002;
+
+        private static string ResolveTableAlias(string tableAlias)
+        {
+            return string.IsNullOrWhiteSpace(tableAlias) ? TABLE_NAME : tableAlias;
+        }
+
+        private static string GetDatabaseColumnName(string fieldName, string tableAlias = "")
+        {
+            return $"{ResolveTableAlias(tableAlias)}.{fieldName}";
         }
 
 
@@ -32,14 +50,19 @@
             return Select().Where(VytvorWhere(TABLE_NAME, request.Filters)).ExecuteRequest<GWflczpdDto>(this, request);
         }
 
-        [GTransactionException(23900738, 23920002, typeof(GException))]
+        private static GWhereBuilder CreateKeyCondition(GWflczpdReadRequestDto key)
+        {
+            if (key.zpusob_dor == null || key.zpusob_dor.IsNull) throw new GArgumentNullException(23900734, KEY_COLUMN);
+
+            var where = new GWhereBuilder();
+            where.Add(GetDatabaseColumnName(KEY_COLUMN), OperatorEnum.Equals, key.zpusob_dor);
+            return where;
+        }
+
+        [GTransactionException(READ_ERROR_ID, READ_ERROR_SUB_ID, typeof(GException))]
         private GServiceReadResponse<GWflczpdDto> Trans_Read(GServiceReadRequest<GWflczpdReadRequestDto> rq)
         {
-            if (rq.Data.zpusob_dor == null || rq.Data.zpusob_dor.IsNull) throw new GArgumentNullException(23900734, "zpusob_dor");
-
-            var tableName = TABLE_NAME;
-            var where = new GWhereBuilder();
-            where.Add(tableName + ".zpusob_dor", OperatorEnum.Equals, rq.Data.zpusob_dor);
+            var where = CreateKeyCondition(rq.Data);
             var select = Select();
             select.Where(where);
             return (GServiceReadResponse<GWflczpdDto>)select.ExecuteRequest<GWflczpdDto>(this, rq, true).Data;
@@ -49,19 +72,13 @@
 
         public GSelectBuilder Select(string tableAlias = "")
         {
-            if (string.IsNullOrWhiteSpace(tableAlias))
+            tableAlias = ResolveTableAlias(tableAlias);
+            var select = new GSelectBuilder<GWflczpdDto>();
+            select.Add(GetDatabaseColumnName(KEY_COLUMN, tableAlias), null, null, true);
+            foreach (var column in DATA_COLUMNS)
             {
-                tableAlias = TABLE_NAME;
+                select.Add(GetDatabaseColumnName(column, tableAlias), null, null, false);
             }
-            var select = new GSelectBuilder<GWflczpdDto>();
-            select.Add(GetDatabaseColumnName("zpusob_dor", tableAlias), null, null, true);
-            select.Add(GetDatabaseColumnName("zpusob_dor_txt", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("ktg_zp_dor", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("aktivita", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("povol_sl", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("priz_pro_doruc", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("ixs_fun_evyp", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("ixs_su_evyp", tableAlias), null, null, false);
             select.From($"vas.{TABLE_NAME} {tableAlias}");
             
             return select;
@@ -69,7 +86,7 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "490.4.0.0")]
-        [GTransactionException(23900738, 23920002, typeof(GException))]
+        [GTransactionException(READ_ERROR_ID, READ_ERROR_SUB_ID, typeof(GException))]
         GServiceReadResponse<GWflczpdDto> IGWflczpd.Read(GServiceReadRequest<GWflczpdReadRequestDto> rq)
         {
             return Read(rq, true);
@@ -77,7 +94,7 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "490.4.0.0")]
-        [GTransactionException(23900738, 23920002, typeof(GException))]
+        [GTransactionException(READ_ERROR_ID, READ_ERROR_SUB_ID, typeof(GException))]
         public GServiceReadResponse<GWflczpdDto> Read(GServiceReadRequest<GWflczpdReadRequestDto> rq, bool newTransaction = false)
         {
             try
@@ -94,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                throw new GException(23900738, 23920002, ex);
+                throw new GException(READ_ERROR_ID, READ_ERROR_SUB_ID, ex);
             }
             finally
             {
